Under steady logging, SharedResetEvent costs its producers more than it should. When Wait finds signals already pending it returns at once but leaves the waiter flag raised, so every later Pulse takes the monitor lock although nobody is waiting. The counters of separate producers also sit side by side in memory and are written on every drain even when they are zero, so threads slow each other down for nothing. Make signalling cheap while the reader is busy or idle-polling. Return values, wake-ups, timeouts and slot numbers must stay as they are for existing callers.

Wait currently raises needPulse as its very first step, before it looks at any counter. If the first drain finds something, it returns true straight away and never lowers the flag again. The only place in Wait that lowers it is at the end of the locked section, which that early return skips. So in the busy case, where the reader keeps finding work, needPulse stays true between calls, and each Pulse passes the check and goes on to lock waitSyncObject with no thread there to wake.

Take an event of capacity 4 with counters 0, 3, 0, 0 and needPulse false. Today Wait(10) sets needPulse to true, performs four interlocked exchanges, gets 3 and returns true with the flag still up. The next Pulse(1) increments its counter and then takes the lock for nothing. What I want is for the same call to read four counters, exchange only the second one, return true and leave needPulse false, so that the next Pulse(1) is one increment and one flag read.

The second cost is the drain itself. Interlocked.Exchange writes the slot even when it already holds zero, and a write pulls the cache line away from the producer that owns it. An idle Wait(10) with four zero counters and no Pulse does three full drains, which is twelve exchanges, and returns false. The log writer engine builds its event with 4 slots and loops on Wait(10), so this idle pattern is a real one. Reading first and exchanging only a nonzero counter turns those twelve exchanges into twelve reads plus one fence, and the result is still false.

The third cost is layout. The counters are a plain int array, so four of them occupy 16 bytes and normally share a single 64-byte cache line. Producers that increment different slots therefore still contend for the same line. The first slot also sits right next to the array length, which every indexed access reads for its bounds check. I give each counter a 128-byte slot and put the value 64 bytes into it. That separates the counters from each other and from the length. With capacity 4 the slots take 512 bytes, which is negligible for an object that is probably created once per writer.

I could get the same spacing by keeping an int array and multiplying the index by a stride. I prefer an explicit-layout struct because the array keeps exactly capacity elements and is still indexed by pulsarIndex. An index of -1 or of capacity still throws the same out-of-range exception, whereas a stride with leading padding could quietly accept a bad index and increment a padding cell. It also keeps the arithmetic out of Pulse and out of the drain.

The delicate part is moving the point where the flag goes up. I raise it inside the lock, just before the second drain, and only once the first drain has found nothing. A Pulse that lands between the first drain and that point sees the flag down and skips the monitor, but its increment is already in the slot, so the drain under the lock collects it and the call does not block. A Pulse that comes after the flag is up may miss that drain, but then it sees the flag and queues for the lock. It can only get the lock once Monitor.Wait has released it, so its signal reaches a thread that is really waiting.

That argument needs the flag write to be visible before the counters are read. Today the unconditional exchange supplies the full fence as a side effect. With a plain volatile read in its place, the processor may let the read overtake the earlier write, and then both sides could miss each other: Wait sees zero, Pulse sees the flag down, and the reader sleeps for the whole waitTime. So I put an explicit Thread.MemoryBarrier between raising the flag and draining. Pulse already has its matching fence in Interlocked.Increment, which stays ahead of the flag check.

I also consider letting Pulse lower the flag once it has signalled, so that a burst arriving while the reader is waking up skips the lock too. I leave that out. If two threads ever wait on one event, a second Pulse in that short window can wake the second thread today, and lowering the flag early would take that away. The busy and idle cases are the ones worth fixing, and they do not need it.

The three drains become one private helper that returns the sum, so the result is still decided by whether that sum is above zero. The last drain stays after the lock, so pulses that arrive during the monitor wait still count towards the current call. The comment about setting the flag before draining has to go, since the first drain now deliberately runs without it. If Monitor.Wait throws, for example on an invalid negative timeout, the flag stays up as it does now; that only costs extra locking until a later blocking wait lowers it.

Tests should pin the behaviour, because timing is too noisy to assert. A Pulse before Wait must make Wait return true at once, and a following Wait(0) must return false. A reader blocked with a long timeout must wake promptly on a Pulse, which the existing kernel test with a 20000 timeout probably already covers. I would add a loop in which several producers pulse their own slots while one reader alternates between draining and blocking, checking that it never sleeps through a signal. An out-of-range index should still throw. The actual gain still has to be measured with a benchmark under contention.

@@ -1,9 +1,10 @@
 /*
  * Wakes a waiter when any of up to capacity registered producers signals. Each producer gets a
- * counter slot that Pulse increments. Wait drains all counters and blocks on a monitor for up to
- * waitTime only when every counter was zero.
+ * counter slot, on a cache line of its own, that Pulse increments. Wait drains all counters and
+ * blocks on a monitor for up to waitTime only when every counter was zero.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace UniversalPlatform.LogFormatter
@@ -15,7 +16,7 @@
             this.capacity = capacity;
             waitSyncObject = new object();
             needPulse = false;
-            pulsars = new int[capacity];
+            pulsars = new PulsarSlot[capacity];
         }
 
         /// <summary>
@@ -36,42 +37,53 @@
 
         public bool Wait(int waitTime)
         {
-            // Set before draining, so a Pulse that arrives after the drain sees the flag and
-            // pulses the monitor.
-            needPulse = true; 
-            var resume = 0;
-
-            for (int i = 0; i < pulsars.Length; i++)
-                resume += Interlocked.Exchange(ref pulsars[i], 0);
+            // Pending pulses are taken without raising the flag, so producers stay off the
+            // monitor while the waiter is busy.
+            var resume = DrainPulsars();
 
             if (resume > 0)
                 return true;
 
             lock (waitSyncObject)
             {
-                // Drained again under the lock: a Pulse that came after the first drain may have
-                // signalled the monitor before this wait began.
-                for (int i = 0; i < pulsars.Length; i++)
-                    resume += Interlocked.Exchange(ref pulsars[i], 0);
+                // Raised before draining again: a Pulse that came before the flag is found by this
+                // drain, and one that comes after it sees the flag and pulses the monitor. The
+                // barrier keeps the counter reads from overtaking the flag write.
+                needPulse = true;
+                Thread.MemoryBarrier();
+                resume = DrainPulsars();
 
                 if (resume == 0)
                     Monitor.Wait(waitSyncObject, waitTime);
-                needPulse= false;
+                needPulse = false;
             }
 
             // Counts pulses that arrived during or after the monitor wait; the result is true only
             // if some counter was nonzero.
-            for (int i = 0; i < pulsars.Length; i++)
-                resume += Interlocked.Exchange(ref pulsars[i], 0);
+            resume += DrainPulsars();
 
             return resume > 0;
         }
 
+        private int DrainPulsars()
+        {
+            var drained = 0;
+
+            for (int i = 0; i < pulsars.Length; i++)
+            {
+                // A zero counter is only read, which leaves its cache line with the producer.
+                if (Volatile.Read(ref pulsars[i].Count) != 0)
+                    drained += Interlocked.Exchange(ref pulsars[i].Count, 0);
+            }
+
+            return drained;
+        }
+
         public void Pulse(int pulsarIndex)
         {
-            Interlocked.Increment(ref pulsars[pulsarIndex]);
-            // When no waiter has set the flag, the monitor is left alone and the next Wait picks
-            // up the increment.
+            Interlocked.Increment(ref pulsars[pulsarIndex].Count);
+            // The flag is raised only by a waiter that is about to block. Without it the monitor
+            // is left alone and the next drain picks up the increment.
             if (needPulse)
             {
                 lock (waitSyncObject)
@@ -84,8 +96,17 @@
         private readonly int capacity;
         private readonly object syncObject = new object();
         private readonly object waitSyncObject;
-        private readonly int[] pulsars;
+        private readonly PulsarSlot[] pulsars;
         private volatile bool needPulse;
         private int pulsarCounter;
+
+        // The counter sits 64 bytes into a 128-byte slot, so it shares a 64-byte cache line neither
+        // with another counter nor with the array length.
+        [StructLayout(LayoutKind.Explicit, Size = 128)]
+        private struct PulsarSlot
+        {
+            [FieldOffset(64)]
+            public int Count;
+        }
     }
 }
